When a new occupation is entered, only the description is checked as the user leaves its box. The code gets no check there, although it is the record's key and can be typed only on insert, so a bad one cannot be corrected afterwards. On insert, leaving the code box with a blank code, or with spaces before or after it, should show a validation message and reject the value, just as the description does. CancelValidations should suppress this check too. Codes of existing records must not be questioned, and the description check must behave as it does today.

InitializeEvents subscribes to a single event, Validating on txtDescripcion. Nothing is attached to txtCodigo, so the user can leave that box with anything in it, or with nothing, and the form stays silent. The header comment says as much: it promises a check of the description and does not mention one for the code.

That is the wrong way round for this record. The comment on InitializeControl says the code box is editable only on insert, so that an existing record's key cannot be changed. A poor description can be fixed later by modifying the record, but a poor code cannot. The one moment when the code can be typed is also the moment when this control should look at it. Some check probably runs again when the record is stored, but that has to be confirmed, and even then the user learns of the problem later than for the description.

I want two rules, and both concern only the shape of the text. A code that is empty or consists only of blanks is refused, because a key with no content identifies nothing. A code with spaces at either end is refused too, because on screen it looks the same as the code without them while being a different string. I leave spaces inside the code alone: nothing in these lines says they are wrong. Length, digits and duplicates also stay out, since this control has no basis for judging them.

For the second rule I could trim the text silently. I prefer to reject it, because the header describes SetNavigatorValuesFromForm as copying the boxes into the record, and a value that changes between the box and the record would break that simple picture. Rejecting keeps what the user sees equal to what is kept, and it follows the description's pattern of a message followed by e.Cancel.

Another route would be to ask clsTablaOcupacionLopcymatIpl to judge the code, as the handler does for the description. The only check I know it offers from these lines is IsValidDescripcion, and I do not want to lean on a method I have merely guessed at. Two comparisons on a string are small enough to sit in the control. If the validator turns out to have a code check of its own, GetCodigoError is the single place where it would be called.

The existing handler mixes two things: the steps any check needs, and the question put to the description. The common steps are the CancelValidations exit, the message through LibNotifier.ValidationError, e.Cancel and the exception handling. Copying all that for a second box would give two catch sequences to keep alike. So I turn the current body into RejectIfInvalid, which receives a function that returns the error, and let both event handlers be one-line calls. The description's question moves to GetDescripcionError, still with a new validator each time and still passing true.

The function returns null for an accepted value and the message otherwise. I test for null and not for an empty string on purpose. Today a description that fails is cancelled whatever Information contains, even if its text were empty. Treating an empty message as success would quietly loosen that check, so only null means accepted. The window, the message and the title taken from CurrentModel.MessageName reach the notifier as they do now.

Take an insert where the user tabs out of an empty code box. Under the present lines no handler runs, focus moves on and nothing is said. Under the new ones GetCodigoError trims the text to length 0 and returns CodigoRequerido, the message appears and e.Cancel becomes true. Now take the code "12 " with one trailing space. At present it passes unnoticed. In the new code the text has length 3 and its trimmed form length 2, so CodigoConEspacios is shown and the value is rejected. Plain "12" has length 2 both ways, returns null and goes through without a message.

The mode matters. GetCodigoError returns null at once unless Action is eAccionSR.Insertar. The box should be disabled in other modes anyway, so the event would probably never fire, but I do not want the rule to depend on that. A stored code that happens to carry a space cannot be corrected in this form, and trapping the user over it while they modify a description would be worse than leaving it alone.

CancelValidations is tested in the shared method before the function is called, so the code check obeys it without extra work. That counts more for the code than for the description: the user may well be in an empty code box on insert when deciding to abandon the form. The host probably sets the flag on its way out, as it must already do for an empty description, and it is worth trying that path by hand. I also assume txtCodigo is the same kind of control as txtDescripcion and raises the same Validating event, which the XAML should confirm.

The two messages are Spanish, in keeping with the names around them, and I write the accented letter as a Unicode escape so the text does not depend on how the source is encoded. The header comment has to change, since it would otherwise still claim that only the description is checked, and the InitializeControl comment gains the point about insert. The old handler comment is divided between the shared method and GetDescripcionError, where each half remains true.

A test should pin down, for insert, that "", "   ", " 12" and "12 " are cancelled and that "12" and "1 2" are not. It should repeat "12 " with the action set to Consultar and expect no cancellation, and repeat "" on insert with CancelValidations true and expect the same. For the description, one accepted and one refused value are enough to show that the shared path still passes on the validator's own message and sets e.Cancel only on refusal.

@@ -3,7 +3,8 @@
  * instance held in CurrentInstance. The host calls InitializeControl first, which fixes the
  * record, model and mode. SetNavigatorValuesFromForm then copies the boxes into the record before
  * it is stored, and SetFormValuesFromNavigator copies the record back, optionally blanking it
- * first. The description is checked as the user leaves its box unless CancelValidations is set.
+ * first. Each box is checked as the user leaves it unless CancelValidations is set. The code is
+ * checked only on insert, the one mode in which it can be typed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     /// frmTablaOcupacionLopcymatInput.
     /// </summary>
     internal partial class GSTablaOcupacionLopcymat : UserControl {
+        #region Constantes
+        private const string CodigoRequerido = "El C\u00f3digo es un valor requerido.";
+        private const string CodigoConEspacios = "El C\u00f3digo no puede comenzar ni terminar con espacios en blanco.";
+        #endregion //Constantes
+
         #region Propiedades
         internal bool CancelValidations { get; set; }
         internal eAccionSR Action { get; set; }
@@ -48,7 +54,8 @@
         /// The instance must be a TablaOcupacionLopcymat or the cast throws. Fields are disabled
         /// for Consultar and Eliminar before values are loaded, and for Insertar the record is
         /// cleared first. The code box is editable only on insert, so an existing record's key
-        /// cannot be changed. Always returns true.
+        /// cannot be changed. For the same reason the code is checked only on insert, when the user
+        /// leaves its box. Always returns true.
         /// </summary>
         internal bool InitializeControl(object initInstance, ILibView initModel, eAccionSR initAction, string initExtendedAction) {
             bool result = true;
@@ -83,24 +90,34 @@
         }
 
         private void InitializeEvents() {
+            txtCodigo.Validating += new CancelEventHandler(txtCodigo_Validating);
             txtDescripcion.Validating += new CancelEventHandler(txtDescripcion_Validating);
         }
         #endregion //Metodos Base
 
         #region Validating Events
+        private void txtCodigo_Validating(object sender, CancelEventArgs e) {
+            RejectIfInvalid(sender, e, GetCodigoError);
+        }
+
+        private void txtDescripcion_Validating(object sender, CancelEventArgs e) {
+            RejectIfInvalid(sender, e, GetDescripcionError);
+        }
+
         /// <summary>
-        /// A new validator is built for each check and called with true, so the message names only
-        /// the description. When the check fails, e.Cancel is set to reject the value.
+        /// Steps common to the checks of both boxes. valGetError returns null when the value is
+        /// accepted and the message to show when it is not. Any message, even an empty one, means
+        /// that the check failed, and e.Cancel is then set to reject the value.
         /// </summary>
-        private void txtDescripcion_Validating(object sender, CancelEventArgs e) {
-            clsTablaOcupacionLopcymatIpl insTablaOcupacionLopcymat;
+        private void RejectIfInvalid(object sender, CancelEventArgs e, Func<string> valGetError) {
+            string vMessage;
             try {
                 if (CancelValidations) {
                     return;
                 }
-                insTablaOcupacionLopcymat = new clsTablaOcupacionLopcymatIpl();
-                if (!insTablaOcupacionLopcymat.IsValidDescripcion(Action, txtDescripcion.Text, true)) {
-                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), insTablaOcupacionLopcymat.Information.ToString(), CurrentModel.MessageName);
+                vMessage = valGetError();
+                if (vMessage != null) {
+                    LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), vMessage, CurrentModel.MessageName);
                     e.Cancel = true;
                 }
             } catch (CyretraException exc) {
@@ -113,6 +130,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a blank code and one with spaces at either end, which looks like another code on
+        /// screen but is a different key. Outside insert the code cannot be corrected, so it is
+        /// accepted as it stands.
+        /// </summary>
+        private string GetCodigoError() {
+            if (Action != eAccionSR.Insertar) {
+                return null;
+            }
+            string vCodigo = txtCodigo.Text;
+            string vTrimmed = vCodigo.Trim();
+            if (vTrimmed.Length == 0) {
+                return CodigoRequerido;
+            }
+            if (vTrimmed.Length != vCodigo.Length) {
+                return CodigoConEspacios;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new validator is built for each check and called with true, so the message names only
+        /// the description.
+        /// </summary>
+        private string GetDescripcionError() {
+            clsTablaOcupacionLopcymatIpl insTablaOcupacionLopcymat = new clsTablaOcupacionLopcymatIpl();
+            if (insTablaOcupacionLopcymat.IsValidDescripcion(Action, txtDescripcion.Text, true)) {
+                return null;
+            }
+            return insTablaOcupacionLopcymat.Information.ToString();
+        }
         #endregion //Validating Events
     }
 }
